The bullet camera's framing is fixed in code: where it sits relative to the bullet at long, middle and close range, and the distances at which it switches. Adjusting a shot for one level means changing the script for all of them. Make these positions and switch distances adjustable per camera in the Unity inspector, with today's framing as the default so existing levels look the same.

While Nowfollow is set, the camera eases toward the bullet's local position plus one of three offsets, picked by dist. All of that framing sits in literals: above 20 the offset is (-0.75, 0.25, 5.15), between 5 and 20 it is (0.25, 0, 5), and under 5 it is (0.5, 0.5, 2). The script already takes its audio clips as public fields, so a designer can swap a sound per camera but cannot move the camera slightly or start the close-up earlier. Those are values one tunes by eye, and they probably want to differ between a tight street and an open rooftop.

I turn the three offsets into public Vector3 fields and the two limits into public floats, each initialised to the present literal. An array of band entries would allow any number of bands, but it needs a serialisable type, a search and a rule for empty arrays, all for a camera that has three framings. Blending continuously between offsets is also tempting, but it would change how every existing shot looks, which is not wanted here. Plain fields fit how this class already exposes its settings.

The defaults have to carry the compatibility. A component already saved in a scene has no stored value for a new field, so Unity keeps the initialiser. The same holds for components built from code: the level and world tests create a Followbullet that way and assign Target and Bulletobj, and they get the usual framing without touching anything new. Adding a Vector3 to Bulletpos is the same per-axis addition as today, and the easing factor Speed/3*Time.deltaTime stays as it is.

Take a bullet at local (10, 2, 30). With dist at 35 the camera heads for (9.25, 2.25, 35.15) today, and with default fields it still does. With dist at 12 the goal today is always (10.25, 2, 35); if a designer sets the middle offset's y to 1, that becomes (10.25, 3, 35) for that camera only. Raising the near limit to 15 would instead send the same bullet to the close framing, (10.5, 2.5, 32).

The comparisons stay strict, so a distance exactly on a limit still matches no band and the camera holds for that step; the comment there names 5 and 20 as fixed numbers and has to speak of the limits instead. If someone enters a near limit above the far one, the middle band simply never applies, because the far check comes first and the near check catches the rest. That is harmless enough that I document the expected order rather than enforce it. A test should pin the default goal for one distance in each band, the hold at exactly 20, and that a changed offset or limit moves the goal on the next step, since the fields are read every time.

@@ -28,6 +28,23 @@
 	public AudioClip Bullethitsound;
 	public AudioClip Finalreload;
 
+	/// <summary>
+	/// Camera offset from the bullet while the enemy is farther than Fardistance.
+	/// </summary>
+	public Vector3 Faroffset=new Vector3(-0.75f,0.25f,5.15f);
+	/// <summary>
+	/// Camera offset from the bullet while the enemy is between Neardistance and Fardistance.
+	/// </summary>
+	public Vector3 Midoffset=new Vector3(0.25f,0,5f);
+	/// <summary>
+	/// Camera offset from the bullet while the enemy is closer than Neardistance.
+	/// </summary>
+	public Vector3 Nearoffset=new Vector3(0.5f,0.5f,2);
+	// Distances to the enemy at which the offset changes. Keep Fardistance above Neardistance,
+	// otherwise Midoffset is never used.
+	public float Fardistance=20;
+	public float Neardistance=5;
+
 	RaycastHit hit;
 	float dist;
 	GameObject Enemyobject;
@@ -84,19 +101,20 @@
 		Bulletobj.transform.Rotate(0,1000*Time.deltaTime,0);
 		if(Nowfollow)
 		{
-		// Camera offset bands are beyond 20 units, between 5 and 20, and under 5. A distance of
-		// exactly 5 or 20 matches no band, so the camera holds still for that step.
-		if(dist>20)
-		{
-		transform.localPosition=Vector3.Lerp(transform.localPosition,new Vector3(Bulletpos.x-0.75f,Bulletpos.y+0.25f, Bulletpos.z+5.15f),Speed/3*Time.deltaTime);
-		}
-		else if(dist<20&&dist>5)
-		{
-			transform.localPosition=Vector3.Lerp(transform.localPosition,new Vector3(Bulletpos.x+0.25f,Bulletpos.y, Bulletpos.z+5f),Speed/3*Time.deltaTime);
-		}
-		else if(dist<5)
-		{
-			transform.localPosition=Vector3.Lerp(transform.localPosition,new Vector3(Bulletpos.x+0.5f,Bulletpos.y+0.5f, Bulletpos.z+2),Speed/3*Time.deltaTime);
+		// Camera offset bands are beyond Fardistance, between the two limits, and under
+		// Neardistance. With the limits in that order, a distance exactly on one of them matches
+		// no band, so the camera holds still for that step.
+		if(dist>Fardistance)
+		{
+		transform.localPosition=Vector3.Lerp(transform.localPosition,Bulletpos+Faroffset,Speed/3*Time.deltaTime);
+		}
+		else if(dist<Fardistance&&dist>Neardistance)
+		{
+			transform.localPosition=Vector3.Lerp(transform.localPosition,Bulletpos+Midoffset,Speed/3*Time.deltaTime);
+		}
+		else if(dist<Neardistance)
+		{
+			transform.localPosition=Vector3.Lerp(transform.localPosition,Bulletpos+Nearoffset,Speed/3*Time.deltaTime);
 		}
 		}
 
